The sound tests only check one shape of the sound mask, where the rightmost of the three cells is forbidden. A mask that ignored the left or middle column, or one that let a sound through with no bits set, would go unnoticed. The off test only counts the sounds that are playing and never checks which ones they are. Nothing checks that sound comes back when it is switched on a second time. The tests should forbid each column in turn and cover an empty mask. They should also check the exact set of sounds and cover a second switch-on, where the sound file must grow again.

Today the first test builds a window with three cells in the shown layer and finds their columns. It scans layer `AusgabeEbene - 1` of `MatrixX` for the `ZELLSETZEN2` bit, maps each index to `i % MatrixSpalten`, and keeps the distinct columns in ascending order. It then clears one bit in `ClSounds`, bit `Spalten[2] % 24`, and checks that after F4 and twelve steps only `Spalten[0] % 24 + 1` and `Spalten[1] % 24 + 1` are playing. The forbidden column is always the rightmost one. If the code that applies the mask only worked for the highest bit, or mixed up bit and column for lower indices, this test would still pass.

The second test turns sound on, steps until three sounds play, and then checks only `Toenende_Klaenge(Fenster).Length == 3`. Any three sound numbers pass that check. The intended mapping is column c to sound c % 24 + 1, as the first test's comment says, and this test does not check it.

Two further cases have no test at all. The first is a mask with no bits set. The existing test always leaves 23 of the 24 bits allowed, so the case "nothing allowed" is never tried, even though mode 1 has to test the mask for every column. The second is switching sound on again after switching it off. The off test proves that `ClKlangausgabe` goes false and that the file stops growing. Whether a later F4 brings sound back, and the sound file grows again, is not checked.

The column scan lives inline in the first test. Every new case needs the same columns to build its expected sound numbers, so I move the scan into a small static helper `Belegte_Spalten`. It keeps the same expression and the comment about the 1-based `AusgabeEbene`. Next to it goes `Klang_der_Spalte`, which turns a column into its sound number with `Spalte % 24 + 1`. That gives the formula one place instead of repeating it in each expected array.

The wait for the sound file is the same kind of thing. The first test polls `Dateilaenge == 0` for up to 10000 ms, and the new switch-on test has to wait for the file to grow beyond a length it recorded. I write one instance helper, `Warten_auf_Laenge_ueber(long Laenge)`. It polls every 50 ms until `Dateilaenge > Laenge` or 10000 ms have passed, and it returns whether the file grew. Calling it with 0 gives exactly the old loop and the old assertion: the loop ran while the length was 0 and then asserted it was above 0. The check is unchanged, and `Stopwatch` and `Thread` remain in use, so the imports stay as they are.

For the first test I considered adding two more facts, one per forbidden column. That would copy the whole body three times. xUnit is already imported and supports `[Theory]` with `[InlineData]`, so I turn the fact into a theory with a parameter `Verboten` and data 0, 1 and 2. The case `Verboten = 2` is exactly today's test, so no check is lost. The comment about the right cell changes to refer to the cell in `Spalten[Verboten]`. The expected array becomes the columns whose index differs from `Verboten`, mapped through `Klang_der_Spalte`, kept in the order of `Spalten`. That order is ascending, as before. I do not sort the expected values separately: today's assertion also relies on `Toenende_Klaenge` returning sound numbers in the order the ascending columns give, and a separate sort would relax that.

Here is one example with the mask. Suppose the occupied columns were 3, 4 and 8. Today the test sets `ClSounds` to `0xFFFFFF & ~(1 << 8)`, which is 0xFFFEFF, and expects { 4, 5 }. With the theory and `Verboten = 0`, the mask is `0xFFFFFF & ~(1 << 3)`, which is 0xFFFFF7, and the expected set is { 5, 9 }. With `Verboten = 1`, the mask is 0xFFFFEF and the expected set is { 4, 9 }. Each bit position a real cell occupies is now forbidden once. A bug that only handled the top one would fail in two of the three cases.

In the off test I add a stricter check after the existing `Length` assertion. The sounds playing must equal the occupied columns mapped through `Klang_der_Spalte`, in the same order. The `Length == 3` assertion stays as it is. The `Schritte` condition stays too, so the test still steps until three sounds are playing. With columns 3, 4 and 8, the count check alone would also accept { 1, 2, 3 }. The new check only accepts { 4, 5, 9 }.

The empty-mask case becomes its own fact. It builds the window and first asserts that `Belegte_Spalten` finds three columns, so a failing setup cannot pass as silence. It then sets `ClSounds = 0` and presses F4, asserting `DS_Art == 1`. It steps until a sound plays, at most 12 steps, and asserts that `Toenende_Klaenge` is empty. The stop condition matters here. With all sounds allowed, twelve steps are enough for all three columns to sound, as the off test shows. So if the mask were ignored, the loop would stop early with a sound playing and the assertion would fail. I deliberately do not assert anything about the sound file in this case. With sound switched on, the stand-in device may be fed silence by the output path even when no sound is allowed. A file length assertion would rest on a guess about that path rather than on the mask.

The switch-on-again case starts like the off test. F4 on, step until three sounds play, and assert the exact expected set. Then F4 off and one direct `CLife3D()` call, because the off test shows that `ClKlangausgabe` only drops on the next step. After that, assert that nothing is playing. It then sleeps 300 ms, as the off test does, so pending output reaches the file, and records `Dateilaenge`. Then F4 again: `DS_Art` must be 1. Step until three sounds play, and assert the exact set again. Assert that `ClKlangausgabe` is true. Finally, assert that the file grows beyond the recorded length within the wait helper's 10000 ms. Comparing with the recorded length, rather than with zero, is what makes the last check mean something. The file is certainly not empty after the first round of sound.

For the switch-on case: before the fix there is no assertion at all, so a program that never reopened output after an off would pass every test. With the new fact, suppose the same program keeps `ClKlangausgabe` false after the second F4. Then either the step loop never reaches three sounds and the set assertion fails, or the file length stays at its recorded value and the wait helper returns false after 10000 ms.

All of these cases rely on per-instance isolation, which the class already provides. The constructor creates a fresh `Klangdatei` from a new GUID, and xUnit creates a new instance for every theory row as well as every fact. So the three rows of the theory each write to their own file, and the "grows beyond zero" check in each row is independent. `Dispose` deletes that file and restores `ALSA_CONFIG_PATH` as before.

The header comment at the top describes the test setup and lists what the tests cover. I extend it with one sentence naming the new coverage: each column forbidden in turn, the empty mask, and switching on again. Nothing else in the class changes. `Fenster_mit_Zellen`, `Toenende_Klaenge`, `Dateilaenge` and the environment handling stay as they are. The new tests only use members the file already calls in the same way, such as `TestFenster.Schritte` with and without a step limit, `ProgrammMenueItems[1].PerformClick()`, `DS_Art`, `ClSounds`, `ClKlangausgabe` and `CLife3D()`.

@@ -3,7 +3,8 @@
  * config found above the test folder, and names a unique raw file where played sound lands.
  * Dispose restores the old variable and deletes the file. Fenster_mit_Zellen places three cells in
  * the shown layer with column sound mode, and F4 turns sound on or off. Toenende_Klaenge lists
- * which sound numbers are playing.
+ * which sound numbers are playing. The tests forbid each column's sound in turn, try a mask with
+ * no sound allowed, and check that switching sound on again after F4 off lets it play once more.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,40 @@
         /// </summary>
         private long Dateilaenge => File.Exists(Klangdatei) ? new FileInfo(Klangdatei).Length : 0;
 
+        /// <summary>
+        /// Waits up to 10 s until the sound file is longer than the given length.
+        /// </summary>
+        private bool Warten_auf_Laenge_ueber(long Laenge)
+        {
+            Stopwatch Uhr = Stopwatch.StartNew();
+            while (Dateilaenge <= Laenge && Uhr.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(50);
+            }
+            return Dateilaenge > Laenge;
+        }
+
         private static int[] Toenende_Klaenge(COLOR_3D_LIFE Fenster)
         {
             jkDSound.DIRECTSOUND DSound = Fenster.CL3DGlobals.DSound;
             // Sound numbers are 1-based, so the range runs from 1 to Klangdateien.
             return Enumerable.Range(1, DSound.Klangdateien).Where(DSound.Spielt).ToArray();
         }
+
+        /// <summary>Die Spalten der gesetzten Zellen in der gezeigten Ebene, aufsteigend.</summary>
+        private static int[] Belegte_Spalten(COLOR_3D_LIFE Fenster)
+        {
+            CLIFE3D Modell = Fenster.CLife3D;
+            // AusgabeEbene is 1-based; the matrix layer index is 0-based.
+            int E = Modell.AusgabeEbene - 1;
+            return Enumerable.Range(0, Modell.MatrixZeilen * Modell.MatrixSpalten)
+                .Where(i => (Modell.MatrixX[E, i] & WERTEMASKEN.ZELLSETZEN2) != 0).Select(i => i % Modell.MatrixSpalten).Distinct().OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Column c plays sound c % 24 + 1.
+        /// </summary>
+        private static int Klang_der_Spalte(int Spalte) => Spalte % 24 + 1;
 
         /// <summary>Generation 0 mit drei Zellen in der gezeigten Ebene, Klangmodus 1 (Spalte), jeder Schritt ein Klang.</summary>
         private static COLOR_3D_LIFE Fenster_mit_Zellen()
@@ -85,20 +114,19 @@
             return Fenster;
         }
 
-        [Fact]
-        public void Klaenge_folgen_den_Zellen_der_Ebene_und_den_erlaubten_Sounds()
-        {
-            COLOR_3D_LIFE Fenster = Fenster_mit_Zellen();
-            try
-            {
-                CLIFE3D Modell = Fenster.CLife3D;
-                // AusgabeEbene is 1-based; the matrix layer index is 0-based.
-                int E = Modell.AusgabeEbene - 1;
-                int[] Spalten = Enumerable.Range(0, Modell.MatrixZeilen * Modell.MatrixSpalten)
-                    .Where(i => (Modell.MatrixX[E, i] & WERTEMASKEN.ZELLSETZEN2) != 0).Select(i => i % Modell.MatrixSpalten).Distinct().OrderBy(s => s).ToArray();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Klaenge_folgen_den_Zellen_der_Ebene_und_den_erlaubten_Sounds(int Verboten)
+        {
+            COLOR_3D_LIFE Fenster = Fenster_mit_Zellen();
+            try
+            {
+                int[] Spalten = Belegte_Spalten(Fenster);
                 Assert.Equal(3, Spalten.Length);
-                // der Klang der rechten Zelle darf nicht ertönen
-                Fenster.CL3DGlobals.ClSounds = 0xFFFFFF & ~(1 << (Spalten[2] % 24));
+                // der Klang der Zelle in Spalten[Verboten] darf nicht ertönen
+                Fenster.CL3DGlobals.ClSounds = 0xFFFFFF & ~(1 << (Spalten[Verboten] % 24));
 
                 Assert.True(Fenster.CL3DGlobals.DSound.DS_Ausg);
                 Fenster.CL3DGlobals.ProgrammMenueItems[1].PerformClick(); // F4
@@ -106,14 +134,10 @@
                 TestFenster.Schritte(Fenster, () => false, 12);
 
                 // Column c plays sound c % 24 + 1, so only the two allowed columns sound.
-                Assert.Equal(new[] { Spalten[0] % 24 + 1, Spalten[1] % 24 + 1 }, Toenende_Klaenge(Fenster));
+                int[] Erwartet = Spalten.Where((s, i) => i != Verboten).Select(Klang_der_Spalte).ToArray();
+                Assert.Equal(Erwartet, Toenende_Klaenge(Fenster));
                 // der Stand-in schreibt, was gespielt wird, in die Klangdatei
-                Stopwatch Uhr = Stopwatch.StartNew();
-                while (Dateilaenge == 0 && Uhr.ElapsedMilliseconds < 10000)
-                {
-                    Thread.Sleep(50);
-                }
-                Assert.True(Dateilaenge > 0);
+                Assert.True(Warten_auf_Laenge_ueber(0));
             }
             finally
             {
@@ -132,6 +156,8 @@
                 // sound.
                 TestFenster.Schritte(Fenster, () => Toenende_Klaenge(Fenster).Length == 3, 12);
                 Assert.Equal(3, Toenende_Klaenge(Fenster).Length);
+                // genau die Klänge der drei Spalten
+                Assert.Equal(Belegte_Spalten(Fenster).Select(Klang_der_Spalte).ToArray(), Toenende_Klaenge(Fenster));
 
                 Fenster.CL3DGlobals.ProgrammMenueItems[1].PerformClick(); // F4: aus
                 Assert.Equal(0, Fenster.CL3DGlobals.DS_Art);
@@ -153,5 +179,58 @@
                 Fenster.Close();
             }
         }
+
+        [Fact]
+        public void Ohne_erlaubte_Sounds_ertoent_kein_Klang()
+        {
+            COLOR_3D_LIFE Fenster = Fenster_mit_Zellen();
+            try
+            {
+                Assert.Equal(3, Belegte_Spalten(Fenster).Length);
+                // kein Bit gesetzt: keine Spalte darf klingen
+                Fenster.CL3DGlobals.ClSounds = 0;
+                Fenster.CL3DGlobals.ProgrammMenueItems[1].PerformClick(); // F4: an
+                Assert.Equal(1, Fenster.CL3DGlobals.DS_Art);
+                // With all sounds allowed these steps reach all three columns, so any ignored
+                // mask bit stops the loop early with a sound playing.
+                TestFenster.Schritte(Fenster, () => Toenende_Klaenge(Fenster).Length > 0, 12);
+                Assert.Empty(Toenende_Klaenge(Fenster));
+            }
+            finally
+            {
+                Fenster.Close();
+            }
+        }
+
+        [Fact]
+        public void Wiedereinschalten_laesst_die_Klaenge_wieder_ertoenen()
+        {
+            COLOR_3D_LIFE Fenster = Fenster_mit_Zellen();
+            try
+            {
+                int[] Erwartet = Belegte_Spalten(Fenster).Select(Klang_der_Spalte).ToArray();
+                Fenster.CL3DGlobals.ProgrammMenueItems[1].PerformClick(); // F4: an
+                TestFenster.Schritte(Fenster, () => Toenende_Klaenge(Fenster).Length == 3, 12);
+                Assert.Equal(Erwartet, Toenende_Klaenge(Fenster));
+
+                Fenster.CL3DGlobals.ProgrammMenueItems[1].PerformClick(); // F4: aus
+                Fenster.CLife3D.CLife3D();
+                Assert.Empty(Toenende_Klaenge(Fenster));
+                Thread.Sleep(300);
+                long Laenge = Dateilaenge;
+
+                Fenster.CL3DGlobals.ProgrammMenueItems[1].PerformClick(); // F4: wieder an
+                Assert.Equal(1, Fenster.CL3DGlobals.DS_Art);
+                TestFenster.Schritte(Fenster, () => Toenende_Klaenge(Fenster).Length == 3, 12);
+                Assert.Equal(Erwartet, Toenende_Klaenge(Fenster));
+                Assert.True(Fenster.CLife3D.ClKlangausgabe);
+                // die Klangdatei wächst wieder
+                Assert.True(Warten_auf_Laenge_ueber(Laenge));
+            }
+            finally
+            {
+                Fenster.Close();
+            }
+        }
     }
 }
